Running the summary panel command on an element whose parent already has a web panel with the default summary name always ends in a second, differently named panel. If the first panel was kept while the instance lost its reference to it, or if another element under the same parent should share it, there is no way to link it from here. Let the user choose, when the name is taken, between using the existing panel, creating a new one as today, or stopping with nothing changed. A reused panel must be linked and opened without being modified. Nothing changes when the name is free.

Exec decides on a name and moves on. It builds the parent's name plus "Summary", hands it to GenerateObjectCandidateName, and that method asks WebPanel.Get whether the module already holds a panel called that. If it does, the package's default-name provider supplies another name. The clash is therefore detected, but it is only ever treated as a naming problem, and the panel that caused it is never offered to the user.

That is the wrong reading in at least two ordinary situations. A panel can outlive its reference, for instance when the panel is saved and the instance is not, or when the reference is cleared later. Two elements under the same parent can also want the same summary, since the base name depends only on the parent. In both cases the user gets a near-duplicate to fill and maintain, while the panel they already have sits unused beside it.

I can't simply reuse whatever is found. A panel called CustomerSummary might be something unrelated that happens to carry the name, and linking it silently would be worse than today's duplicate. So this needs a question with three answers: Yes links the existing panel, No carries on with creation exactly as now, and Cancel leaves. Cancel matters because someone surprised by the clash may want to look at the panel before deciding, and forcing either of the other answers would change something.

The question belongs at the very start of Exec, before a new WebPanel is constructed. At that point only the module and the base name are needed, and both come from the instance's parent. Asking later would mean setting up an object that may be thrown away. It also means the lookup runs a second time inside GenerateObjectCandidateName when the user answers No; that is one extra query by name, and keeping the method self-contained is worth it. I put the lookup in a small FindWebPanel so that the question and the naming can't disagree about what counts as a clash.

Linking has to work the same way for a reused panel and a new one. The tail of Exec creates an "entitySummary" child as the first child when run from a Transaction element, uses the current element otherwise, sets "summaryPanel" on it and opens the document. I don't want a second copy of that branch, so it becomes StoreAndOpenSummaryPanel and both paths call it. Its statements and their order stay as they are, so the creation path stores and opens as before.

On the reuse path I deliberately do nothing else to the panel. Name, module, folder, the WEB_COMP property, the parm rule and the generated attributes are all things the user may have changed since it was made, and overwriting them would destroy work. The price is that a panel which is not a web component can be linked if the user says Yes. I considered checking WEB_COMP first, but I only know how the code writes that property, not what type it reads back as, so the decision stays with the user and the message names the panel in question.

Take a parent named Customer. If the module has no CustomerSummary, FindWebPanel returns null, no question appears, and the new panel is named CustomerSummary, the same as under the present lines. If CustomerSummary does exist, the present code goes straight on with a name from GetDefaultName, probably a numbered variant. With the change, Yes stores the existing CustomerSummary on the element and opens it, No gives the same provider-made name as today, and Cancel returns before anything on the instance is touched.

For the prompt I use MessageBox with the Yes, No and Cancel buttons, captioned with the command's own Text, so the user can tell which action is asking. The message itself is written in the code, because a resource entry would have to go into a different file; moving it into the resources later is easy. Closing the box or pressing Escape yields Cancel, which is the harmless outcome.

Nothing changes for the code that offers this command. The editor helper constructs it with the element and yields it, and neither the constructor nor the overridden members change shape. The header comment does need attention, since it says Exec creates the panel with a free name without qualification, and that would no longer be the whole story.

A test should pin down four cases: a free name asks nothing and creates CustomerSummary; Yes on a clash leaves the existing panel's rules and properties untouched and sets the reference; No produces a second panel under another name; Cancel leaves the element's children and attributes as they were. The Yes case is worth running both from a Transaction element and from another element, because the reference lands in a different place. As the prompt is modal, these are probably manual checks in the editor.

@@ -2,7 +2,9 @@
  * Adds an editor command that builds a web component panel summarizing the transaction behind the
  * current pattern instance. Query enables the command only while no summary exists. When run on a
  * Transaction element it checks for an "entitySummary" child, and otherwise for a
- * "summaryPanelReference" property. Exec creates the panel with a free name and copies the folder
+ * "summaryPanelReference" property. When the module already has a web panel with the default
+ * summary name, Exec asks whether to use it, and in that case only stores it on the instance and
+ * opens it. Otherwise Exec creates the panel with a free name and copies the folder
  * and security settings from the parent object. It then asks the user for a layout, writes a parm
  * rule from the primary key, fills the form with attributes, stores the panel on the instance and
  * opens it.
@@ -99,12 +101,31 @@
         
 		public override void Exec(CommandData cmdData)
 		{
+            Module module = ((KBObject)BaseElement.Instance).Parent.Module;
+            string baseName = ((Entity)((KBObject)BaseElement.Instance).Parent).Name + "Summary";
+
+            // A panel with the default name may be the summary the user wants, so ask before
+            // creating another one.
+            WebPanel existingPanel = FindWebPanel(baseName, module);
+            if (existingPanel != null)
+            {
+                DialogResult answer = AskUseExistingPanel(baseName);
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.Yes)
+                {
+                    // The existing panel is linked as it is, without touching its content.
+                    StoreAndOpenSummaryPanel(existingPanel);
+                    return;
+                }
+            }
+
 			WebPanel summaryPanel = new WebPanel(((KBObject)BaseElement.Instance).Model);
-            Module module = ((KBObject)BaseElement.Instance).Parent.Module;
 
 			// For example, a parent named Customer gives "CustomerSummary" unless a web panel with
 			// that name already exists in the module.
-			summaryPanel.Name = GenerateObjectCandidateName(((Entity)((KBObject)BaseElement.Instance).Parent).Name + "Summary", module);
+			summaryPanel.Name = GenerateObjectCandidateName(baseName, module);
 			summaryPanel.Module = module;
             summaryPanel.SetPropertyValue("Folder", ((PropertiesObject)((KBObject)BaseElement.Instance).Parent).GetPropertyValue("Folder"));
             summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -146,6 +167,15 @@
                                                                         useStandardAttributes,
                                                                         selectedLayout);
 
+            StoreAndOpenSummaryPanel(summaryPanel);
+        }
+
+        /// <summary>
+        /// Records the panel, new or already existing, as the summary of the current element and
+        /// opens it.
+        /// </summary>
+        private void StoreAndOpenSummaryPanel(WebPanel summaryPanel)
+        {
             // Insert summary panel reference in the instance
             PatternInstanceElement element;
 
@@ -170,13 +200,30 @@
         {
             // The package's default-name provider is asked for a new name based on baseName only
             // when the name clashes.
-            if (WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, baseName)) != null)
+            if (FindWebPanel(baseName, module) != null)
                 return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(BaseElement.Instance.Model, baseName,
                     KBObjectDescriptor.Get(Genexus.Common.ObjClass.WebPanel));
             else
                 return baseName;
         }
 
+        private WebPanel FindWebPanel(string name, Module module)
+        {
+            return WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, name));
+        }
+
+        /// <summary>
+        /// Yes uses the existing panel, No creates a new one and Cancel ends the command.
+        /// </summary>
+        private DialogResult AskUseExistingPanel(string panelName)
+        {
+            string message = string.Format("Web panel {0} already exists. Do you want to use it as the summary panel?", panelName)
+                + Environment.NewLine
+                + "Choose No to create a new panel with another name.";
+
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void AddRulesToPanel(WebPanel summaryPanel)
         {
             Transaction trn = ((KBObject)BaseElement.Instance).Parent as Transaction;
